When SetPinPointConnected runs through the unit-consideration path, any two arguments that convert to a number and a boolean are passed on and reported as handled, even if the ID belongs to no object or to something that is not a PinPoint. Such an ID should be refused there: nothing passed on, and false returned, so the caller is not told an impossible request went through. Valid PinPoint IDs must behave as today.

ExecuteAtUnitConsideration checks only the form of its input. It wants two parameters, converts them to an int and a bool, calls Exucecute on the window's SetPinPointConnected entry and returns true. Nothing between the conversion and the call asks whether symbolInstanceID refers to anything. The command entry behind that call writes the ID and the flag into a "SetPinPointConnectedCommand" text line, so a bad ID becomes a well-formed command that probably fails only later, after this method has already answered true.

Suppose 12 is a PinPoint, 40 is some other kind of object and 999 is unused. Today "999 true" converts, is forwarded as "SetPinPointConnectedCommand 999 True" and yields true, and "40 true" goes the same way. With the check in place both yield false and no command text is built for them. "12 true" is still forwarded with the same two values and still yields true. Arguments that do not convert, or a count other than two, give false as they do now.

The check belongs before the forwarding call, because that is the last point where this method can still answer honestly. SetPinPointConnectedValue already guards itself by testing AllObjectsContainsKey first, and its comment says that an unknown ID returns Fail without touching the view. That guard has to stay, since the method is public and can be entered without passing through ExecuteAtUnitConsideration. I could call SetPinPointConnectedValue directly and use its result, but that would bypass the command entry and whatever it does with the text, which is a much larger change in behaviour. A small private predicate that only reads the data manager is enough. It tests membership before it fetches the object, in the same order as the existing guard, because I do not want to assume what AllObjectsGetObject does with an unknown key. The type test then covers the object that exists but is not a PinPoint.

I compare only existence and kind, not the present connected state. A request that sets a PinPoint to the value it already has is legitimate, and it keeps being forwarded. Two things still have to be checked outside this class. One is how the caller reads false: it probably treats the command as not handled here and may then try the ordinary execution, which should end in Fail for such an ID. The other is whether forwarded commands can be queued, because an ID whose object is only created by an earlier pending command would now be refused.

A test should pin down the three IDs above with a fake command entry: one call and true for the PinPoint, no call and false for the other two. It should also send false as the flag for a PinPoint, so that nobody confuses the requested state with the validity of the target. The class comment and the one at the top of the method both describe when forwarding happens, so they need to mention the PinPoint condition.

@@ -2,8 +2,8 @@
  * Sets the connected state of a PinPoint from an instance ID and a boolean. The argument named
  * symbolInstanceID is the ID looked up as the PinPoint. Execute converts the arguments and applies
  * them through SetPinPointConnectedValue. ExecuteAtUnitConsideration forwards them to the window's
- * SetPinPointConnected command entry. After the state is written the view is refreshed and Redraw
- * is returned.
+ * SetPinPointConnected command entry when the ID is that of a PinPoint. After the state is written
+ * the view is refreshed and Redraw is returned.
  */
 using Renrano.Data;
 using Renrano.Type;
@@ -41,18 +41,36 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true only when both arguments converted and were forwarded.
+        // Returns true only when both arguments converted, the ID is that of a PinPoint and the
+        // arguments were forwarded.
         int argsCount = anal.Parameters.Count;
         if (argsCount == 2)
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int symbolInstanceID, out bool isConnected))
             {
+                // The forwarded command could not be applied to such an ID, so it is refused here
+                // instead of being reported as handled.
+                if (!IsPinPointID(window, symbolInstanceID))
+                {
+                    return false;
+                }
                 window.CommandManager.Commands.SetPinPointConnected.Exucecute(symbolInstanceID, isConnected);
                 return true;
             }
             return false;
         }
         return false;
+    }
+
+    // True when the ID belongs to an existing object and that object is a PinPoint. Membership is
+    // tested before the object is fetched. Nothing is modified.
+    private static bool IsPinPointID(IDataCore window, int symbolInstanceID)
+    {
+        if (!window.DataManager.AllObjectsContainsKey(symbolInstanceID))
+        {
+            return false;
+        }
+        return window.DataManager.AllObjectsGetObject(symbolInstanceID) is PinPoint;
     }
 
     public OperationResult SetPinPointConnectedValue(IDataCore window, int symbolInstanceID, bool isConnected, DetailCommandModeManager mgr)
